The test base class sets the player's real save files aside before each test and puts them back afterwards, but it trusts that every previous run finished cleanly. If a run is stopped mid-test, the next run overwrites the set-aside original with the test's own leftover save, and the player's settings or achievements are lost. A leftover save with no original behind it gets "restored" as if it were the player's. Nothing is restored either when the constructor fails, or for the remaining files when one fails. Real saves must survive all of these cases.

Today the constructor walks saveFiles and, for every save that exists, calls File.Move(file, file + ".keep", true). Dispose walks the same list, deletes the save at its own path and moves the ".keep" copy back if there is one. That round trip is sound only if every run reaches Dispose. Nothing in the constructor checks for marks left by an earlier run, and the third argument, true, lets the move overwrite an existing ".keep".

Take a run that is stopped while a test is playing, after the game has written its own GameSettings.xml. The disk then holds the test's GameSettings.xml and the player's GameSettings.xml.keep. On the next run, File.Exists(file) is true, so the move overwrites GameSettings.xml.keep with the test's save. The player's settings are gone. Dispose then moves that test save back as though it belonged to the player. Under the new code the constructor first sees that GameSettings.xml.keep already exists. It treats the file at the save's own path as the earlier run's leftover and deletes it, leaving the ".keep" alone. Dispose then moves the player's file back.

The second case is quieter. Say there was no Achievements.xml at all, and a stopped test left one behind. The next run moves it to Achievements.xml.keep and later restores it, so the test's achievements become the player's. Nothing records that there was no original, so the leftover cannot be told apart from real data. To record it, the set-aside step now creates an empty ".none" file beside a save that does not exist. Then "the player had nothing here" leaves a mark on disk just as "the player had this file" does. At the start of a run, either mark means the last run stopped early, and whatever sits at the save's path is that run's leftover, to be deleted. Putting back deletes the save, moves a ".keep" back if one exists, and deletes the ".none".

I considered a simpler fix: drop the overwrite flag and skip the move when a ".keep" exists. That covers the first case only. The leftover with no original would still be mistaken for the player's. Writing a list of missing files into one shared file was the other option. But it adds a format to parse, and a single marker file beside each save follows the existing ".keep" convention exactly.

Creating the ".none" file needs its directory to exist. When there was no save at all, the documents directory may be missing too. So before File.Create I call Directory.CreateDirectory on the save's directory, which does nothing if the directory already exists. The game has to write its saves there anyway, so creating the directory changes nothing the game would not do itself. File.Create returns an open stream, which is disposed at once so the later File.Delete can remove the file.

The third weakness is in the constructor. xUnit does not call Dispose when a test class constructor throws. After the files are moved, the constructor builds a GameSettings, an AchievementsData and a NotificationSystem and clears the word and trie lists. If any of those throws, the player's saves stay as ".keep" files until some later test's Dispose happens to restore them, and if this was the last test, they stay that way. The state rebuilding therefore goes inside a try whose catch puts the saves back and rethrows. The existing comment about statics outliving a test stays true and moves inside the try with the code it describes. If putting back also fails, that failure replaces the original exception. I accept that, because the player's files are the more pressing problem.

The fourth weakness is in Dispose. If moving one ".keep" back fails, for example because the file is briefly locked, the loop stops and the remaining saves stay set aside. The putting-back step now runs each file in its own try and collects every failure in a list. After the loop it throws one AggregateException if anything failed. The collection needs System.Collections.Generic, so that using joins the others. Dispose's behaviour is otherwise unchanged: a test whose saves go back cleanly sees no exception, as before.

The ".keep" and ".none" names are built in two small helpers beside saveFiles. Two methods now use them, and a hand-typed suffix in one place cannot drift from another. A comment there explains the two marks and what it means to find one at start-up. The Dispose comment about File.Delete doing nothing for a missing file still holds and moves into the putting-back helper with the code it describes.

Edge cases. If both a ".keep" and a ".none" exist for one save, which the new code never creates, the start-up check treats the save as a leftover and putting back restores the ".keep" and deletes the ".none". That is the safer reading. If a ".keep" exists but the save itself is missing, File.Delete does nothing and the ".keep" waits to be restored. In the normal case, with a clean disk and no saves, each test creates four ".none" files and removes them again. With an existing save, the move to ".keep" no longer needs the overwrite flag, because the check just before it rules out an existing target.

Nothing callers see changes. Start, Play, StartGame, DragFor, Seen, Look and Screen are untouched, and every test still begins with no save files at their paths, as the constructor promised before. The only behaviour a test class can notice is that a failing Dispose now reports all files at once rather than the first.

A test of this would set up the interrupted state by hand. It would write a known GameSettings.xml.keep and a different GameSettings.xml, construct and dispose a GameTest subclass, and check that GameSettings.xml then holds the known content. The missing-original case needs a check too: write an Achievements.xml.none and an Achievements.xml, and after dispose both should be gone. Such tests touch the same paths as the real saves, so they would need to run under this same set-aside arrangement. That is a reason to check the rules carefully here instead.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sce.PlayStation.Core;
@@ -22,32 +23,93 @@
 	{
 		static readonly string[] saveFiles = { "/Documents/GameSettings.xml", "/Documents/Achievements.xml", "/Documents/Temp.xml", "/Documents/AchievementsTemp.xml" };
 
+		// While a test runs, each save has one of two marks beside it: the player's own file
+		// under ".keep", or an empty ".none" when the player had no file. Either mark still
+		// being there at the start means the last run stopped before Dispose.
+		static string Kept(string file)
+		{
+			return file + ".keep";
+		}
+
+		static string None(string file)
+		{
+			return file + ".none";
+		}
+
 		protected GameTest()
 		{
 			// Starts with an empty typed script, before any program code can read touches.
 			Touch.Type("");
-			foreach (string file in saveFiles)
-				if (File.Exists(file))
-					File.Move(file, file + ".keep", true);
-			// The statics outlive a test, so they are rebuilt here; the game's own start-up does
-			// not reset them.
-			Globals.gameSettings = new GameSettings();
-			Globals.achievements = new AchievementsData();
-			Globals.notificationSystem = new NotificationSystem();
-			Globals.wordList.Clear();
-			Globals.trieList.ClearList();
+			SetAside();
+			// xUnit does not call Dispose when the constructor throws, so the saves are put back
+			// here before the exception goes on.
+			try
+			{
+				// The statics outlive a test, so they are rebuilt here; the game's own start-up
+				// does not reset them.
+				Globals.gameSettings = new GameSettings();
+				Globals.achievements = new AchievementsData();
+				Globals.notificationSystem = new NotificationSystem();
+				Globals.wordList.Clear();
+				Globals.trieList.ClearList();
+			}
+			catch
+			{
+				PutBack();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
+			PutBack();
+		}
+
+		// Moves the player's saves out of the way, so that the test starts with none.
+		static void SetAside()
+		{
 			foreach (string file in saveFiles)
 			{
-				// File.Delete does nothing when the file is missing; the test's own save is
-				// dropped before the kept one goes back.
-				File.Delete(file);
-				if (File.Exists(file + ".keep"))
-					File.Move(file + ".keep", file);
+				if (File.Exists(Kept(file)) || File.Exists(None(file)))
+				{
+					// An earlier run stopped before Dispose: the mark still tells what the player
+					// had, and what sits at the save's own path is that run's test save, so it is
+					// dropped rather than kept over the player's file.
+					File.Delete(file);
+				}
+				else if (File.Exists(file))
+					File.Move(file, Kept(file));
+				else
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(file));
+					File.Create(None(file)).Dispose();
+				}
 			}
+		}
+
+		// Puts the player's saves back as they were. Every file is put back even when another
+		// fails; the failures are thrown together afterwards.
+		static void PutBack()
+		{
+			List<Exception> failures = new List<Exception>();
+			foreach (string file in saveFiles)
+			{
+				try
+				{
+					// File.Delete does nothing when the file is missing; the test's own save is
+					// dropped before the kept one goes back.
+					File.Delete(file);
+					if (File.Exists(Kept(file)))
+						File.Move(Kept(file), file);
+					File.Delete(None(file));
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
 		}
 
 		// Starts the program and carries out the lines (the splash takes 3 s: "wait 4" passes it).
